When the final deposit date in Part 3 of the quarterly return is given text that is not a date, the value is dropped and any earlier date goes with it. Afterwards nobody can tell a mistyped date from one never entered. The part also accepts a final return with no deposit date, or a deposit date on a return not marked final, without any sign that the two disagree.

Part 3 should be able to say, in readable messages, what is wrong with these entries. Bad text must still not throw, and the date must read back exactly as today.

The setter of FinalDepositDate has two outcomes. If the text is not blank and DateTime.TryParse accepts it under Config.EnglishCulture, the parsed value goes into _finalDepositDate. Everything else falls into a single else branch that sets the field to null. That branch treats an empty box and a typing mistake alike, and the existing comment admits that a bad value silently wipes any date set before. Once the setter returns, the information that something was typed is gone, so no later check could recover it.

The second gap sits beside it. FinalReturn is a plain auto property with no link to the date. A final return with no date, and a date on a return that is not final, are both stored without comment. On a quarterly return the two belong together: the date only has meaning when the return is final, and a final return is incomplete without it. The model holds both values, so it is the natural place to compare them.

The obvious alternative is to throw from the setter when the text does not parse. I reject that because today's callers can assign anything safely, and an exception during assignment would probably surface as a failed request or load rather than a useful message. Keeping the old date on bad input is no better: the model would then report a date the user has just tried to replace. So clearing stays, and what I add is memory of the rejected text in a private field, _rejectedDepositDate, plus a way to ask about it.

The asking is done by GetFinalReturnIssues, which returns a list of messages and an empty list when the entries agree. I make it a method and not a property on purpose. The parent return model exposes this class through its Part3 property, and such models are probably serialized or bound somewhere; a new public property could turn up in that output, while a method does not. It also lets the comparison run at the moment of the call, so it does not matter whether the flag or the date is assigned first.

Take a model with FinalReturn true and a stored date of 2022-03-15, then assign "2022-02-30". Under the present lines TryParse fails, the field becomes null, and the model looks exactly like one where no date was entered. Under the new lines the field still becomes null, but the text is remembered, and the method returns one message: The final deposit date "2022-02-30" is not a valid date. The message about a missing date is not added on top, because dateEntered counts rejected text as an entry; telling someone that they left out a date they had just typed would be misleading.

Now take FinalReturn false and the value "2022-03-15". The date parses and is stored, both today and afterwards, and the model today gives no hint of trouble. With the change, the method answers that a final deposit date is entered but the return is not marked as final. If the flag is false and the text is also unreadable, both messages appear, the unreadable date first, since both things need attention. With FinalReturn true and a blank or null date, the single message is that a final return needs a final deposit date.

The remembered text must not outlive its cause. A successful parse resets it to null, and so does blank input, because clearing the box is a legitimate correction. Only non-blank text that fails to parse is kept, trimmed so that stray spaces do not end up inside the quotes of the message. One limit remains: the rejected text is private, so if the model is copied through its public members the new instance sees only an absent date. The check therefore has to be asked on the instance that received the input, and whoever calls it should do so before any such copy.

I leave SeasonalEmployer out of the comparison. An employer with seasonal work may also be closing for good, so having both flags set is not clearly an error, and a false complaint would do more harm than silence. The decimal amounts stay outside too, since they have no bearing on whether the flag and the date agree. The result model gains no member either, as showing the messages is a decision for the view. Three comments do need correcting: the one on the date field, where null no longer means simply that nothing was entered, the one in the setter, which should say that text that does not parse is remembered, and the header, which should mention the kept text.

Tests should pin the four combinations of flag and valid or absent date, expecting an empty list for the two that agree. They should also cover unreadable text with the flag on and off, checking the number and order of messages, and confirm that FinalDepositDate reads back null after a bad value. A last pair should assign bad text and then a good date, and bad text and then null, to show that the rejected text is forgotten in both cases.

@@ -2,11 +2,13 @@
  * Holds the final-return and seasonal-employer flags and the credit and line amounts of a
  * quarterly return's third part. A string form is kept for the result view. The final deposit date
  * is stored as a nullable DateTime but exposed as a string: it is parsed with
- * Config.EnglishCulture on set and written back as yyyy-MM-dd on get. IRS941Part3ResultModel
- * mirrors the members with every amount as a string.
+ * Config.EnglishCulture on set and written back as yyyy-MM-dd on get. Text that does not parse is
+ * kept aside, and GetFinalReturnIssues reports it, as well as a date and a final-return flag that
+ * do not agree. IRS941Part3ResultModel mirrors the members with every amount as a string.
  */
 using RalmeVia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS941
@@ -14,9 +16,14 @@
     public class IRS941Part3Model
     {
         /// <summary>
-        /// A null value here means no final deposit date.
+        /// A null value here means no usable final deposit date.
         /// </summary>
         private DateTime? _finalDepositDate;
+
+        /// <summary>
+        /// The last text given as final deposit date if it could not be read as a date, else null.
+        /// </summary>
+        private string _rejectedDepositDate;
 
         public bool FinalReturn { get; set; }
         public bool SeasonalEmployer { get; set; }
@@ -29,8 +36,9 @@
             set
             {
                 DateTime date;
-                // Null, blank or unparseable input clears the date instead of throwing, so a bad
-                // value silently wipes any date set before.
+                // Null, blank or unparseable input clears the date instead of throwing. Text that
+                // does not parse is remembered, so that GetFinalReturnIssues can tell a bad value
+                // from a missing one.
                 if (!string.IsNullOrWhiteSpace(value)
                     && DateTime.TryParse(
                         value,
@@ -39,10 +47,12 @@
                         out date))
                 {
                     _finalDepositDate = date;
+                    _rejectedDepositDate = null;
                 }
                 else
                 {
                     _finalDepositDate = null;
+                    _rejectedDepositDate = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 }
             }
         }
@@ -58,6 +68,34 @@
         public decimal Line26 { get; set; }
         public decimal Line27 { get; set; }
         public decimal Line28 { get; set; }
+
+        /// <summary>
+        /// Lists a final deposit date that could not be read, and a final-return flag and date that
+        /// do not agree. The list is empty when nothing is wrong. This is a method and not a
+        /// property so that it does not become one more data member of the model.
+        /// </summary>
+        public IList<string> GetFinalReturnIssues()
+        {
+            var issues = new List<string>();
+            // Unreadable text counts as entered, so it is not reported as a missing date as well.
+            bool dateEntered = _finalDepositDate != null || _rejectedDepositDate != null;
+
+            if (_rejectedDepositDate != null)
+            {
+                issues.Add($"The final deposit date \"{_rejectedDepositDate}\" is not a valid date.");
+            }
+
+            if (FinalReturn && !dateEntered)
+            {
+                issues.Add("A final return needs a final deposit date.");
+            }
+            else if (!FinalReturn && dateEntered)
+            {
+                issues.Add("A final deposit date is entered, but the return is not marked as final.");
+            }
+
+            return issues;
+        }
     }
 
     public class IRS941Part3ResultModel
